ColumnStateInfo describes how a grid column looked when the monitor state was saved, but it has no link to an actual grid column. Each grid monitor has to copy width, visibility, position and sorting out of the column and back again by hand, and two swapped integers or flags still compile. Let the structure be filled from an Xceed column and be applied to one. Stickiness may stay with the caller. A restore should not touch settings that already match. The existing constructor, the properties and the serialized content must stay as they are, so that saved monitor states still load.

ColumnStateInfo is a plain holder of five values. The constructor takes columnWidth, isVisible, visibleIndex, isSticky and sortDirection, and the bodies I am working next to only store them. Its summary says that grid monitors use this information to load the state of the grid, yet nothing in these lines accepts a Column. The translation between a column and this structure therefore falls to whoever saves or restores the state.

That translation is easy to get wrong because of the parameter types. columnWidth and visibleIndex are both int, while isVisible and isSticky are both bool, so the compiler accepts either pair in the wrong order. The mistake would only surface the next time the monitor is opened, as a column with a strange width or position. There is probably such copying code in the grid monitors, but that still has to be checked, and I do not depend on it.

I want both directions in the structure itself, because it already knows which values belong together. For saving, a second constructor takes the Column and the sticky flag and chains to the existing one. For restoring, an ApplyTo method writes the stored values to a Column. A separate helper class would also work, but then the list of values would live in two types, and a later addition could be forgotten in one of them. The namespace Xceed.Grid is already in use here for SortDirection, so Column brings no new dependency.

Stickiness is the one value I leave with the caller. I am not certain which setting of the grid each monitor treats as sticky, and guessing would be worse than asking for it. The new constructor therefore requires isSticky as an argument, and ApplyTo does not touch it. The comment on IsSticky has to say so, otherwise a reader would assume that a restored column is sticky again without further work.

Take a column with Width 120, Visible true, VisibleIndex 2 and ascending sorting, which is not sticky. Today a caller can write the arguments as 2, true, 120, false, SortDirection.Ascending. This compiles and stores a width of 2 and a visual index of 120. With the new constructor the caller passes the column and false, and the structure holds width 120, visible, index 2, not sticky and ascending. The caller no longer has any pair of values to swap.

Now take restoring that state to a fresh column with Width 100, Visible true, VisibleIndex 0 and no sorting. Under the present lines nothing happens until the caller assigns each property. With ApplyTo, the visibility already matches and is left alone, the visual index becomes 2, the width becomes 120 and the sort direction becomes ascending. The comparison before each assignment matters most for sorting, since setting the direction can probably make the grid sort its rows again. A second call with the same state then finds nothing to write, provided the grid accepted the values.

The order inside ApplyTo is deliberate. Visibility comes first because the visual position may depend on whether the column is shown. A negative index is skipped, because it does not name a position. Whether the grid reports a negative VisibleIndex for a hidden column needs checking against the library, but skipping it is harmless either way. A state with index -1 still restores visibility, width and sorting, and the column stays where the grid has put it.

Two limits concern several columns together, and a method that sees one column cannot remove them. Moving one column can shift others, so the states of a grid should be applied in ascending ColumnIndex, and the remarks on ApplyTo say this. The structure also stores a direction but no rank among several sorted columns. Storing a rank would need another serialized field and would change what is saved, so I leave that out. A monitor that sorts by more than one column has to look after the precedence itself.

Compatibility is straightforward. The new constructor takes two arguments and the existing one takes five, so no present call becomes ambiguous. I add no field and no property, only a constructor and a method, so the serialized content of the structure stays the same. ApplyTo only reads the fields, which means that calling it on a copy of the structure, for example one taken from a collection, behaves the same as calling it on the stored value.

Tests should build a state from a column with distinct values such as 120 and 2, so that a swap cannot pass unnoticed, and check all five properties including the supplied sticky flag. A round trip should apply that state to a second column in a grid with at least three columns and compare width, visibility, index and sort direction. Another case should apply a state with index -1 and confirm that the position is unchanged while the width is restored. A state without sorting, applied to a sorted column, should clear its sorting.

@@ -7,6 +7,7 @@
     /// This structure contains information that needs to be stored for each column when the Xceed Grid view needs its state to be saved as part of the monitor state
     /// This whole structure can be serialized so that the Monitor state can save the information when the user quits the application
     /// The next time the user starts the app and opens the monitor, this information can be used by the grid monitors to load the state of the grid.
+    /// The state can be taken directly from a grid column with the constructor that accepts a column, and written back with <see cref="ApplyTo"/>.
     /// </summary>
     [Serializable]
     public struct ColumnStateInfo
@@ -44,6 +45,10 @@
         /// <param name="visibleIndex">position of the column</param>
         /// <param name="isSticky">is it sticky?</param>
         /// <param name="sortDirection">sorting applied?</param>
+        /// <remarks>
+        /// The two numbers and the two flags are easy to swap, so use the constructor that accepts
+        /// a column whenever a grid column is at hand.
+        /// </remarks>
         public ColumnStateInfo(int columnWidth, bool isVisible, int visibleIndex, bool isSticky,
             SortDirection sortDirection)
         {
@@ -53,6 +58,16 @@
             m_visibleIndex = visibleIndex;
             m_isSticky = isSticky;
             m_sortDirection = sortDirection;
+        }
+
+        /// <summary>
+        /// c'tor for this structure, this takes the current state of a grid column.
+        /// </summary>
+        /// <param name="column">the grid column whose width, visibility, position and sorting are stored</param>
+        /// <param name="isSticky">is it sticky? this is not read from the column, the caller has to supply it</param>
+        public ColumnStateInfo(Column column, bool isSticky)
+            : this(column.Width, column.Visible, column.VisibleIndex, isSticky, column.SortDirection)
+        {
         }
 
         /// <summary>
@@ -87,6 +102,9 @@
         /// <summary>
         /// is the column sticky in horizontal view? (not useful unless the virtualization is enabled)
         /// </summary>
+        /// <remarks>
+        /// <see cref="ApplyTo"/> does not restore this value, the caller has to do that.
+        /// </remarks>
         public bool IsSticky
         {
             get { return m_isSticky; }
@@ -101,5 +119,39 @@
             get { return m_sortDirection; }
             set { m_sortDirection = value; }
         }
+
+        /// <summary>
+        /// Restores the stored width, visibility, position and sorting to a grid column.
+        /// Settings of the column that already match are not written again.
+        /// </summary>
+        /// <param name="column">the grid column that receives the stored state</param>
+        /// <remarks>
+        /// Moving one column can shift the others, so apply the states of a whole grid in ascending
+        /// order of <see cref="ColumnIndex"/>. <see cref="IsSticky"/> is left to the caller.
+        /// </remarks>
+        public void ApplyTo(Column column)
+        {
+            // Visibility goes first, because the visual position may depend on it.
+            if (column.Visible != m_isVisible)
+            {
+                column.Visible = m_isVisible;
+            }
+
+            // A negative index is not a position, the column then stays where the grid has put it.
+            if (m_visibleIndex >= 0 && column.VisibleIndex != m_visibleIndex)
+            {
+                column.VisibleIndex = m_visibleIndex;
+            }
+
+            if (column.Width != m_columWidth)
+            {
+                column.Width = m_columWidth;
+            }
+
+            if (column.SortDirection != m_sortDirection)
+            {
+                column.SortDirection = m_sortDirection;
+            }
+        }
     }
 }
